The save panel offers no quick way to reach an empty save slot. It opens on slot 1 unless the map came from a lobby slot, and the only way around is stepping one slot at a time. On a mostly full set of slots this means paging through several "Overwrite" slots and risks overwriting a map by accident. I want a way to jump straight to the next empty slot, disabled when there is none. I also want the panel to be able to open on the first empty slot for maps that were not loaded from a slot. Current behaviour must remain the default.

Today the panel picks its starting slot in `Start`. If `Lobby.mapID` is below -2 it decodes the slot from it, so -3 becomes slot 1. Otherwise it keeps the default of 1. After that the player can only move with `nextSlot` and `prevSlot`, and each one steps by one and wraps between 1 and `GameSetup.SAVE_SLOTS_COUNT`. Every step calls `updateSlotInfo`. That asks `MapControl.Validate` whether the slot is occupied, shows the slot's title in red when it is empty, and switches the save button label between "Save" and "Overwrite".

The gap is finding free space. The panel already knows how to tell an occupied slot from an empty one, because `m_occupied` comes straight from `Validate`. It just never uses that to help the player. Take a fresh map where slots 1 and 2 are taken and slot 3 is empty. Today the panel opens on slot 1 with "Overwrite". The player has to press next twice to reach slot 3, and at each occupied stop a press on save brings up the confirmation. When most slots are full this becomes tedious, and it makes it easy to confirm an overwrite out of habit.

I want two things. The first is an operation that moves to the next empty slot after the current one. The second is an opt-in setting that makes the panel open on the first empty slot when the lobby did not hand over a slot. Both rest on the same question, "is this slot occupied", answered by `Validate` with the same final `false` argument that `updateSlotInfo` passes. The free-slot search therefore agrees exactly with what the label shows. If it used some other test, such as looking at the `map_slot_N` key in `PlayerPrefs` in buffer mode, it could disagree with the red label and the Save/Overwrite text. That would be worse than either behaviour on its own.

I add a small private `isSlotOccupied(int)` that wraps `Validate` and throws away the title and author. I add `findFreeSlot(int start)`, which visits every slot exactly once. It starts at `start` and wraps past `SAVE_SLOTS_COUNT` back to 1 using `(start - 1 + i) % SAVE_SLOTS_COUNT + 1`. It returns 0 when nothing is free. Zero is never a valid slot here, since slots run from 1, so it is a safe sentinel. The public-facing `nextFreeSlot` is a message handler in the same style as `nextSlot` and `prevSlot`, so a scene can wire a button to it by name. It searches from `m_current_slot % SAVE_SLOTS_COUNT + 1`, the slot after the current one with wrapping. That way repeated presses cycle through all empty slots instead of sticking on the current one. If the current slot is the only empty one, the search wraps all the way around and lands back on it, which is the right answer.

For the start behaviour I considered always opening on the first free slot. That would change what every existing panel does, and the scene setup builds two panels without any new option, so I make it a public `startOnFreeSlot` bool that defaults to false. The lobby-slot decoding keeps priority. If the map was loaded from a slot, saving back to that same slot is almost certainly what the player wants, so the new branch sits in an `else if` after the `mapID < -2` check. When every slot is occupied, `findFreeSlot(1)` returns 0 and the panel stays on slot 1, as it does now.

The optional button needs an enabled state. I store `m_has_free_slot` and refresh it in `updateSlotInfo`. That method already runs on start, on every slot change and after every save, so those are exactly the moments when occupancy can change from this panel's point of view. There is a cheap shortcut: if the current slot is unoccupied, a free slot obviously exists, so the full scan only runs when the current slot is taken. `Update` then sets `slot_free_button.isEnabled` from that flag, but only when the field is assigned. The existing scene wiring does not create such a button, so the field is null there and nothing changes.

The free button is also disabled while the overwrite confirmation is up, mirroring how `save_button` is disabled in that state. This matters because `doSave` writes to `m_current_slot` at the moment the confirmation is pressed. Moving to another slot while "are you sure" is showing would make the confirmation apply to a slot the player never confirmed. `nextFreeSlot` checks the same condition itself, since a handler can be invoked even when the button's visual state lags. It also returns early when `m_has_free_slot` is false. If the scan then still finds nothing, because occupancy changed behind the panel's back, it leaves the slot alone instead of jumping to 0.

Two examples. Assume more than three slots, with 1 and 2 occupied and 3 empty, and a map not loaded from a slot. With the current code the panel opens on slot 1 showing "Overwrite". With `startOnFreeSlot` left false, the new code does exactly the same. With it set true, `findFreeSlot(1)` checks 1, then 2, then returns 3, so the panel opens on "3:" with the red empty title and the label "Save". Pressing the free-slot button from slot 3 searches from 4. If 3 is the only empty slot, the search wraps through the remaining slots and back to 3, so nothing visibly moves, which is correct.

In the second example every slot is occupied. `updateSlotInfo` sees `m_occupied` true and `findFreeSlot(1)` returns 0, so `m_has_free_slot` is false and the button is disabled. A handler call anyway returns immediately. Once the player overwrites a slot it stays occupied, so the state correctly remains "no free slot".

Cost is the one thing to watch. `Validate` is now called up to `SAVE_SLOTS_COUNT` + 1 times per `updateSlotInfo` when the current slot is occupied. I keep that out of `Update` on purpose, because `Update` runs every frame. Storing the flag means the frame loop only reads a bool. The shortcut for an unoccupied current slot avoids the scan entirely in the common case of sitting on an empty slot.

Buffer mode and title mode need no separate handling. The search only picks `m_current_slot`, and `doSave` still decides how to write. For the same reason, the occupancy check keeps using `Validate` in both modes, as the label already does.

The header comment says the panel starts on the lobby's slot, which becomes incomplete, so I extend it to mention the optional empty-slot start and the jump to the next empty slot. The `doSave` summary says it refreshes the slot label. It now also refreshes whether a free slot exists, so I mention that. The new members get doc comments in the file's existing `/// <summary>` style.

Callers keep working. The scene code sets `saveDataBuffer` and wires `nextSlot`, `save` and `doSave` by name, and none of those change. The test sets `saveDataBuffer = false`, which is unaffected. No stored key or format changes, since the search only reads occupancy.

A test should pin down several things. `findFreeSlot` wraps correctly: started at the last slot with only slot 1 empty, it returns 1. It returns 0 when all slots are occupied. `nextFreeSlot` from the only empty slot stays on that slot. `nextFreeSlot` does nothing while the confirmation is active. `startOnFreeSlot` is ignored when `Lobby.mapID` encodes a slot, and with the flag false the starting slot stays 1, exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Saves the current map into a numbered slot. It starts on the slot the lobby loaded from, shows
- * the slot's current contents, and asks for confirmation before overwriting. Saving either stores
+ * Saves the current map into a numbered slot. It starts on the slot the lobby loaded from (or,
+ * optionally, on the first empty slot), shows the slot's current contents, can jump to the next
+ * empty slot, and asks for confirmation before overwriting. Saving either stores
  * the raw map data string under "map_slot_N" or calls MapControl's SaveToSlot with a title and
  * author.
  */
@@ -19,8 +20,19 @@
     public UIButton save_button;
     public UILabel save_button_label;
     public UIButton sure_button;
+    /// <summary>
+    /// When true and the lobby did not load the map from a slot, the panel opens on the first
+    /// empty slot instead of slot 1. If every slot is occupied it stays on slot 1.
+    /// </summary>
+    public bool startOnFreeSlot;
+    /// <summary>
+    /// Optional button that jumps to the next empty slot. It is disabled while every slot is
+    /// occupied or the overwrite confirmation is up.
+    /// </summary>
+    public UIButton slot_free_button;
 
     private bool m_occupied;
+    private bool m_has_free_slot;
     private int m_current_slot = 1;
 
     void Start() {
@@ -28,6 +40,12 @@
 	    if (Lobby.mapID < -2) {
 	        m_current_slot = -Lobby.mapID - 2;
 	    }
+	    else if (startOnFreeSlot) {
+	        int free = findFreeSlot(1);
+	        if (free != 0) {
+	            m_current_slot = free;
+	        }
+	    }
 
         updateSlotInfo();
         sure_button.gameObject.SetActive(false);
@@ -37,6 +55,12 @@
         // Saving needs a non-empty title (or no title input) and must wait while the confirmation
         // button is up.
         save_button.isEnabled = (title == null || title.text != string.Empty) && !sure_button.gameObject.activeInHierarchy;
+
+        // Jumping to another slot is blocked while the confirmation is up, since it would apply to
+        // the new slot.
+        if (slot_free_button != null) {
+            slot_free_button.isEnabled = m_has_free_slot && !sure_button.gameObject.activeInHierarchy;
+        }
     }
 
     void updateSlotInfo() {
@@ -45,6 +69,8 @@
         // Validate fills title and author from the slot. For an empty slot, its title text is
         // shown in red instead.
         m_occupied = MapControl.Validate(m_current_slot, out title, out author, false);
+        // An empty current slot is itself a free slot; otherwise all slots are searched.
+        m_has_free_slot = !m_occupied || findFreeSlot(1) != 0;
         if (m_occupied) {
             slot_label.text = string.Empty + m_current_slot + ": " + title;
             save_button_label.text = "Overwrite";
@@ -92,6 +118,48 @@
     }
 
     /// <summary>
+    /// A slot counts as occupied exactly when Validate reports it so, the same test that decides
+    /// between "Save" and "Overwrite".
+    /// </summary>
+    bool isSlotOccupied(int slot) {
+        string title, author;
+        return MapControl.Validate(slot, out title, out author, false);
+    }
+
+    /// <summary>
+    /// Searches every slot once, starting at the given one and wrapping past SAVE_SLOTS_COUNT back
+    /// to 1. Returns 0 when every slot is occupied.
+    /// </summary>
+    int findFreeSlot(int start) {
+        for (int i = 0; i < GameSetup.SAVE_SLOTS_COUNT; i++) {
+            int slot = (start - 1 + i) % GameSetup.SAVE_SLOTS_COUNT + 1;
+            if (!isSlotOccupied(slot)) {
+                return slot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the next empty slot after the current one, so repeated use cycles through all
+    /// empty slots. Does nothing when every slot is occupied or the confirmation is up.
+    /// </summary>
+    void nextFreeSlot() {
+        if (!m_has_free_slot || sure_button.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        int slot = findFreeSlot(m_current_slot % GameSetup.SAVE_SLOTS_COUNT + 1);
+        if (slot == 0) {
+            return;
+        }
+
+        m_current_slot = slot;
+        updateSlotInfo();
+    }
+
+    /// <summary>
     /// The first cancel only dismisses the overwrite confirmation; a second cancel closes the
     /// panel.
     /// </summary>
@@ -119,7 +187,8 @@
     }
     
     /// <summary>
-    /// Writes the slot, refreshes the slot label, and closes both the confirmation and the panel.
+    /// Writes the slot, refreshes the slot label and whether a free slot remains, and closes both
+    /// the confirmation and the panel.
     /// </summary>
     void doSave() {
         if (saveDataBuffer) {
